The methods add, subtract, transformPoint and deltaTransformPoint handle a failed read of their point argument differently from distance, interpolate, polar and offset. When the error handling absorbs the failure, these four go on to push undefined again, which can leave an extra value on the stack. The receiver check, argument reads and error return are also written out separately in each method, so such differences creep in easily. A failed or unusable argument should be answered the same way everywhere, with exactly one result. Results for valid, missing and non-point arguments, and the order of argument reads, must stay the same.

The file has one stated convention for errors. A read returns a non-null value only on error, the method passes that value to context.PushUndefinedIfSilent, and it returns what comes back. The offset, polar, distance and interpolate methods do exactly that: they test error on its own, return the result of PushUndefinedIfSilent, and only then go on. The two statics that take points then check the points for null in a separate step and push undefined themselves.

CallAdd, CallSubtract and the matrix method Transform do not follow it. They fold the two situations into one condition, error != null || q == null (p in Transform), and answer both with PushUndefinedIfSilent(error) ?? PushUndefined(). That expression is meant for the case without an error, where the argument is missing or is not a point. It also runs when there is an error, and there it does something the other methods never do.

The name PushUndefinedIfSilent suggests that for a silent error it pushes undefined and returns null, since null means success for the reads here and probably for the push methods too. If so, the ?? in these three places takes that null as a sign that nothing has been pushed and pushes a second undefined. I infer this from the name and the convention, so the method body still has to be checked. Whatever it shows, the two styles cannot both be right for the same error, and the convention at the top of the file sides with the plain return.

Take add on the point (1, 2) with an argument whose read fails with an error that PushUndefinedIfSilent absorbs. Under the present lines error is non-null, the condition holds, PushUndefinedIfSilent(error) gives null, and PushUndefined runs after it. That probably leaves two undefined values where the caller expects one. The extra value would not show at the call itself, only later, when something pops a value it did not expect. Under the new lines the same input returns the null straight away and nothing further is pushed.

Now take the same receiver with no argument at all. Today GetPoint gives no error and a null point, so PushUndefinedIfSilent is called with null, presumably gives null back, and PushUndefined supplies the result. In the new code a null error goes directly to PushUndefined. The script sees undefined in both versions, and PushUndefinedIfSilent is no longer asked about an error that does not exist.

The smallest remedy would be to split the condition in those three places as distance does. I do not want to stop there, because the cause is that every method spells out the sequence for itself: check the receiver, read, return the error, check for a point, push. The same decision written by hand in many places has already drifted once. I would rather have the choice between a failed read and an unusable argument made in one small function, PushNoResult, which takes the error and either hands it to PushUndefinedIfSilent or pushes undefined.

Above that, add, subtract and the two transforms have the same shape: a receiver, one point argument, and a new point computed from both. Only the receiver type and the arithmetic differ. A generic PushMapped can own the sequence and take the arithmetic as a function that returns a pair of coordinates. The Rectangle methods already pass a function that returns a pair of doubles in much the same way, so the idiom is not new to this program, and it needs no new import because System is already used.

For the receiver I use as with a class constraint followed by a null test, not a type pattern on the type parameter. The as form is valid whatever the declared type of args.Object is, and a wrong receiver still gives undefined before any argument is touched. That order matters, because reading an argument may have effects of its own.

The pair reads get the same treatment. Both offset and polar read numbers at 0 and 1, and distance and interpolate read points at 0 and 1. Each of them has to assign the second variable beforehand, since ?? may skip its read, and two of them carry a comment explaining it. GetPoints and GetNumbers take that detail over. The second read still happens only when the first gave no error. In particular, a first argument that is merely not a point does not stop the second from being read, which is how distance and interpolate behave now.

For interpolate the number at index 2 still has to be read before the points are checked for null. If I returned as soon as a point was missing, the conversion of f would no longer run in that case, and an error from it would disappear. So the read stays chained after the pair with ??, and f keeps its initial 0, because the compiler still requires a value when the chain stops early.

The arithmetic itself does not move. With aa = 2, dd = 3, bb = cc = 0, tx = 5 and ty = 0, the point (1, 1) maps to (7, 3), or to (2, 3) without translation, before and after. I keep the addition of 0.0 in the untranslated case instead of writing a separate shorter formula, because adding 0.0 turns a negative zero into a positive one and a script could tell the two apart by dividing by the result.

There is a small cost. The functions for add and subtract capture nothing, so the compiler can reuse one delegate for each. The one in Transform captures translate and therefore makes a small object on every call. Each successful call already creates a new point and pushes it, so I accept this in exchange for having a single expression for both transforms.

The comment at the top also needs care. It should mention the pair reads and PushMapped, and it should say plainly that nothing is pushed after PushUndefinedIfSilent has answered, since that is the rule the three places break. The names GetPoint and GetNumber and their signatures stay as they are, so any other code that reads arguments through them keeps working.

A test should pin the stack depth as well as the value: call add, subtract, transformPoint and deltaTransformPoint with an argument whose read fails silently, and check that exactly one undefined is left. Beside that, each of the four should give one undefined for a missing argument and for a non-point argument, and distance between (0, 0) and (3, 4) should still give 5. A check that interpolate still reads its third argument when the first is not a point would guard the one ordering detail that is easy to lose here.

@@ -1,9 +1,12 @@
 /*
  * Native methods of the script classes Point, Matrix and ColorTransform. Each instance method
  * first checks that the object it is called on has the expected type and pushes undefined when it
- * does not. Arguments are read through GetPoint and GetNumber, which return a non-null value only
- * on error. Callers pass such an error to context.PushUndefinedIfSilent and return what it gives,
- * and chained reads use ?? so that a later argument is read only after the earlier ones succeeded.
+ * does not. Arguments are read through GetPoint and GetNumber, or in pairs through GetPoints and
+ * GetNumbers, which return a non-null value only on error. Such an error is passed to
+ * context.PushUndefinedIfSilent and what that gives is returned as it is, so nothing more is
+ * pushed after it. Chained reads use ?? so that a later argument is read only after the earlier
+ * ones succeeded. PushMapped runs the methods that make a new point from the receiver and one
+ * point argument.
  * Most methods push a new point, while normalize and offset change the receiver and push
  * undefined. The static Point functions are added to GlobalObject.
  */
@@ -41,6 +44,57 @@
 				return args.Get(context, i, out SwfData value) ?? value.ToDouble(context, out number);
 			}
 
+			/// <summary>
+			/// The arguments at 0 and 1 as points, each null when its argument is none.
+			/// </summary>
+			internal static SwfData GetPoints(SwfContext context, ref CallArgs args, out Flash_Geom_Point first, out Flash_Geom_Point second)
+			{
+				// second is assigned beforehand because ?? skips its read when the first one
+				// fails. A first argument that is only not a point does not stop the second read.
+				second = null;
+				return GetPoint(context, ref args, 0, out first) ?? GetPoint(context, ref args, 1, out second);
+			}
+
+			/// <summary>
+			/// The arguments at 0 and 1 as numbers.
+			/// </summary>
+			internal static SwfData GetNumbers(SwfContext context, ref CallArgs args, out double first, out double second)
+			{
+				// As in GetPoints, the second read may be skipped.
+				second = 0;
+				return GetNumber(context, ref args, 0, out first) ?? GetNumber(context, ref args, 1, out second);
+			}
+
+			/// <summary>
+			/// Ends a method whose arguments do not allow a result. The error is null when the
+			/// reads succeeded but an argument is missing or not a point.
+			/// </summary>
+			internal static SwfData PushNoResult(SwfContext context, SwfData error)
+			{
+				// What PushUndefinedIfSilent gives is final, even when it is null; pushing
+				// undefined after it could leave two values for one call.
+				if (error != null)
+					return context.PushUndefinedIfSilent(error);
+				return context.PushUndefined();
+			}
+
+			/// <summary>
+			/// Runs a method that makes a new point from its receiver and one point argument. It
+			/// gives undefined when the receiver is no T or the argument is no point.
+			/// </summary>
+			internal static SwfData PushMapped<T>(SwfContext context, ref CallArgs args, Func<T, Flash_Geom_Point, (double, double)> map) where T : class
+			{
+				// The receiver is checked before the argument is read.
+				T self = args.Object as T;
+				if (self == null)
+					return context.PushUndefined();
+				SwfData error = GetPoint(context, ref args, 0, out Flash_Geom_Point p);
+				if (error != null || p == null)
+					return PushNoResult(context, error);
+				(double x, double y) = map(self, p);
+				return context.Push(new Flash_Geom_Point(context.GlobalObject, x, y));
+			}
+
 			// The point methods; each works on the point it is called on and gives undefined on
 			// any other object.
 
@@ -63,24 +117,14 @@
 
 			static SwfData CallAdd(SwfContext context, ref CallArgs args)
 			{
-				if (!(args.Object is Flash_Geom_Point p))
-					return context.PushUndefined();
-				SwfData error = GetPoint(context, ref args, 0, out Flash_Geom_Point q);
-				// A missing or non-point argument gives undefined; when PushUndefinedIfSilent
-				// gives null, undefined is pushed instead.
-				if (error != null || q == null)
-					return context.PushUndefinedIfSilent(error) ?? context.PushUndefined();
-				return context.Push(new Flash_Geom_Point(context.GlobalObject, p.X + q.X, p.Y + q.Y));
+				// For example, (1, 2) and (3, 4) give (4, 6).
+				return PushMapped<Flash_Geom_Point>(context, ref args, (p, q) => (p.X + q.X, p.Y + q.Y));
 			}
 
 			static SwfData CallSubtract(SwfContext context, ref CallArgs args)
 			{
-				if (!(args.Object is Flash_Geom_Point p))
-					return context.PushUndefined();
-				SwfData error = GetPoint(context, ref args, 0, out Flash_Geom_Point q);
-				if (error != null || q == null)
-					return context.PushUndefinedIfSilent(error) ?? context.PushUndefined();
-				return context.Push(new Flash_Geom_Point(context.GlobalObject, p.X - q.X, p.Y - q.Y));
+				// The argument is taken away from the receiver, not the other way round.
+				return PushMapped<Flash_Geom_Point>(context, ref args, (p, q) => (p.X - q.X, p.Y - q.Y));
 			}
 
 			static SwfData CallEquals(SwfContext context, ref CallArgs args)
@@ -122,10 +166,7 @@
 			{
 				if (!(args.Object is Flash_Geom_Point p))
 					return context.PushUndefined();
-				// dy needs a value before the call because ?? skips the second read when the first
-				// one fails.
-				double dy = 0;
-				SwfData error = GetNumber(context, ref args, 0, out double dx) ?? GetNumber(context, ref args, 1, out dy);
+				SwfData error = GetNumbers(context, ref args, out double dx, out double dy);
 				if (error != null)
 					return context.PushUndefinedIfSilent(error);
 				// The receiver itself is moved; no new point is made.
@@ -142,14 +183,10 @@
 			/// </summary>
 			static SwfData distance(SwfContext context, ref CallArgs args)
 			{
-				// q is assigned beforehand because ?? may skip the second read.
-				Flash_Geom_Point q = null;
-				SwfData error = Flash_Geom_Point.GetPoint(context, ref args, 0, out Flash_Geom_Point p) ?? Flash_Geom_Point.GetPoint(context, ref args, 1, out q);
-				if (error != null)
-					return context.PushUndefinedIfSilent(error);
+				SwfData error = Flash_Geom_Point.GetPoints(context, ref args, out Flash_Geom_Point p, out Flash_Geom_Point q);
 				// A missing or non-point argument gives undefined rather than a distance.
-				if (p == null || q == null)
-					return context.PushUndefined();
+				if (error != null || p == null || q == null)
+					return Flash_Geom_Point.PushNoResult(context, error);
 				// For example, (0, 0) and (3, 4) give 5.
 				return context.Push(Math.Sqrt((p.X - q.X) * (p.X - q.X) + (p.Y - q.Y) * (p.Y - q.Y)));
 			}
@@ -159,13 +196,11 @@
 			/// </summary>
 			static SwfData interpolate(SwfContext context, ref CallArgs args)
 			{
-				Flash_Geom_Point q = null;
+				// f is read even when a point is missing, so that an error from it is not lost.
 				double f = 0;
-				SwfData error = Flash_Geom_Point.GetPoint(context, ref args, 0, out Flash_Geom_Point p) ?? Flash_Geom_Point.GetPoint(context, ref args, 1, out q) ?? Flash_Geom_Point.GetNumber(context, ref args, 2, out f);
-				if (error != null)
-					return context.PushUndefinedIfSilent(error);
-				if (p == null || q == null)
-					return context.PushUndefined();
+				SwfData error = Flash_Geom_Point.GetPoints(context, ref args, out Flash_Geom_Point p, out Flash_Geom_Point q) ?? Flash_Geom_Point.GetNumber(context, ref args, 2, out f);
+				if (error != null || p == null || q == null)
+					return Flash_Geom_Point.PushNoResult(context, error);
 				// f = 1 gives p and f = 0 gives q; for example p = (10, 0), q = (0, 0) and f =
 				// 0.25 give (2.5, 0).
 				return context.Push(new Flash_Geom_Point(context.GlobalObject, q.X + f * (p.X - q.X), q.Y + f * (p.Y - q.Y)));
@@ -176,8 +211,7 @@
 			/// </summary>
 			static SwfData polar(SwfContext context, ref CallArgs args)
 			{
-				double angle = 0;
-				SwfData error = Flash_Geom_Point.GetNumber(context, ref args, 0, out double length) ?? Flash_Geom_Point.GetNumber(context, ref args, 1, out angle);
+				SwfData error = Flash_Geom_Point.GetNumbers(context, ref args, out double length, out double angle);
 				if (error != null)
 					return context.PushUndefinedIfSilent(error);
 				// For example, length 2 and angle 0 give (2, 0).
@@ -211,16 +245,11 @@
 
 			static SwfData Transform(SwfContext context, ref CallArgs args, bool translate)
 			{
-				if (!(args.Object is Flash_Geom_Matrix m))
-					return context.PushUndefined();
-				SwfData error = Flash_Geom_Point.GetPoint(context, ref args, 0, out Flash_Geom_Point p);
-				if (error != null || p == null)
-					return context.PushUndefinedIfSilent(error) ?? context.PushUndefined();
 				// For example, aa = 2, dd = 3, bb = cc = 0, tx = 5, ty = 0 map (1, 1) to (7, 3);
 				// without translation the result is (2, 3).
-				double x = m.aa * p.X + m.cc * p.Y + (translate ? m.tx : 0.0);
-				double y = m.bb * p.X + m.dd * p.Y + (translate ? m.ty : 0.0);
-				return context.Push(new Flash_Geom_Point(context.GlobalObject, x, y));
+				return Flash_Geom_Point.PushMapped<Flash_Geom_Matrix>(context, ref args, (m, p) => (
+					m.aa * p.X + m.cc * p.Y + (translate ? m.tx : 0.0),
+					m.bb * p.X + m.dd * p.Y + (translate ? m.ty : 0.0)));
 			}
 		}
 
